The star gauge snaps from one position to the next every time the step count changes. Each step update sets the clip time directly, so the pointer jumps in a single frame. On levels with a small step range that jump covers a large part of the gauge. We want an optional setting, adjustable in the inspector, that makes the pointer glide to its new position at a chosen speed. Existing scenes must look exactly as they do today unless someone turns the setting on. A restart should still put the gauge straight at its new position rather than sliding there.

At the moment, each step event makes UpdatePointerPosition store GetPointerValue() in value and immediately write value * animState.length into the paused clip's time. Init also writes the clip time straight from value. Nothing moves the gauge between those moments, and the empty Update method is never used. The gauge therefore teleports.

Take the example already worked out in the comments: maxSteps 30 and MinSteps 12, so stars3diapason is 3 and stars2diapason is 6. At step 19 the pointer is at 0.33 + 0.33·4/6 = 0.55 of the clip. At step 18 it is at 0.495. Today the change from 0.55 to 0.495 happens in a single frame. Near band edges, or when maxSteps is close to MinSteps, the jump per step is larger still.

The cause is that one field, value, does two jobs. It is the target the step count dictates and also the position the clip shows. To animate the pointer I need to split those two. value keeps its meaning as the target: it is public, and the on-screen debug printer probably reads it to show the bar percentage, so it must still jump to the exact computed fraction. A new private displayedValue holds what the clip currently shows.

A new public float, pointerMoveSpeed, sets the glide speed in clip fractions per second. It defaults to 0, and zero or less means the old behaviour. In that case UpdatePointerPosition sets displayedValue to value and writes the clip time at once, so scenes that never touch the field behave exactly as now. When the speed is positive, UpdatePointerPosition only updates value. Update then moves displayedValue toward it with Mathf.MoveTowards by pointerMoveSpeed * Time.deltaTime and writes the clip time. MoveTowards lands exactly on the target, so an exact equality check is enough to stop the per-frame writes once the pointer has arrived. In the example, with a speed of 0.5 the drop from 0.55 to 0.495 takes about 0.11 seconds. With the speed at 0 it happens in the same frame as today.

Other approaches are possible. I could let the clip play at a non-zero speed toward the target, but Start deliberately freezes the clip with speed 0 so that only code moves it. Letting it play would require stopping it at the right time, which is messier than scrubbing manually. Lerping by a fraction each frame never quite arrives and makes the speed depend on the distance. A fixed rate with MoveTowards is predictable and easy to tune in the inspector.

The clip-time write now happens in four places: Init, Update, UpdatePointerPosition and Restart. I am moving it into a small SetAnimationTime helper so the expression lives in one spot. Init snaps displayedValue to value before writing, so the gauge starts where it should. Its comment about animState being read in UpdatePointerPosition needs rewording, because the read now happens through the helper from both UpdatePointerPosition and Update.

Update can run before Init has fetched animState, so it returns early while animState is null. This matters if value was given a non-zero value in the inspector. Otherwise displayedValue (0) would differ from value and Update would try to read the length of a missing clip.

Restart needs care. It starts a new attempt, so gliding from the end of the previous run back to the start would look wrong. After calling UpdatePointerPosition it sets displayedValue to value and writes the clip time directly, whatever the speed. With speed 0 that repeats what UpdatePointerPosition already did, which is harmless. OnDestroy and the subscription are unaffected.

A test should check several things. With pointerMoveSpeed 0, the clip time after a step equals GetPointerValue() times the clip length in the same frame, as today. With a positive speed, value changes immediately, the clip time moves by at most speed * deltaTime per frame and then settles exactly on the target. Restart puts the clip time on the new value without any intermediate frames.

@@ -14,6 +14,15 @@
     public AnimationClip animState;
 
     public float value = 0f;
+
+    /// <summary>
+    /// Speed, in clip fractions per second, at which the pointer glides towards value.
+    /// Zero or less keeps the pointer jumping straight to the new position on every step.
+    /// </summary>
+    public float pointerMoveSpeed = 0f;
+
+    // Fraction of the clip the gauge shows right now; trails value while gliding.
+    private float displayedValue = 0f;
     private string animStateName = "StarsAnim";
 
     private MouseInputController mic;
@@ -48,9 +57,10 @@
     public void Init()
     {
         animState = anim.GetClip(animStateName);
-        // animState is read here and in UpdatePointerPosition, so Init must run before the first
-        // step event.
-        anim[animStateName].time = value * animState.length;
+        // animState is read through SetAnimationTime here, in UpdatePointerPosition and in Update,
+        // so Init must run before the first step event.
+        displayedValue = value;
+        SetAnimationTime(displayedValue);
         maxSteps = mic.stepstart;
 
         SetStarsDiapasons();
@@ -58,6 +68,19 @@
 
     private void Update()
     {
+        // Before Init the clip is not fetched yet, so there is nothing to move.
+        if (pointerMoveSpeed <= 0f || animState == null || displayedValue == value)
+        {
+            return;
+        }
+
+        displayedValue = Mathf.MoveTowards(displayedValue, value, pointerMoveSpeed * Time.deltaTime);
+        SetAnimationTime(displayedValue);
+    }
+
+    private void SetAnimationTime(float fraction)
+    {
+        anim[animStateName].time = fraction * animState.length;
     }
 
     private void SetStarsDiapasons()
@@ -80,7 +103,13 @@
     private void UpdatePointerPosition()
     {
         value = GetPointerValue();
-        anim[animStateName].time = value * animState.length;
+
+        // With a positive speed, Update glides the gauge towards value instead.
+        if (pointerMoveSpeed <= 0f)
+        {
+            displayedValue = value;
+            SetAnimationTime(displayedValue);
+        }
     }
 
     private float GetPointerValue()
@@ -112,6 +141,10 @@
         
         SetStarsDiapasons();
         UpdatePointerPosition();
+
+        // A restart puts the gauge straight at its new position instead of gliding there.
+        displayedValue = value;
+        SetAnimationTime(displayedValue);
     }
     
     private void OnDestroy()
